The Bravo configuration window knows the six comparison operators of a variable condition in too many places. Two branches of the conversion to a stored condition each carry the same text-to-operator table, and the tables that turn operators back into text and negate them for the false branch sit inline in other methods. Anyone touching an operator has to find all of these and keep them in step, and a miss would silently change what a binding tests. We want each translation stated once, with the translations kept together. Saved bindings and what the editor displays must stay exactly as they are.

The conditions handled here compare a variable with a number, and the comparison exists in two forms: the editor's strings such as "==" and ">=", and the stored CompareOp values such as Eq and Ge. At present there are four switch expressions over those operators. Two of them go from text to CompareOp, one goes from CompareOp to text, and one maps a CompareOp to its complement.

The two text-to-operator switches are the real duplication. One builds an LVarTest whose Name is varName and the other builds an LVarTest whose Name is condOp.VariableName or an empty string, but their Op switches match arm for arm, down to the fallback that yields Eq. Nothing in the type system ties them together. If somebody corrects one and forgets the other, the same operator string means different things depending on which kind of variable the user picks, and the compiler says nothing.

The other two tables are not duplicates, but they depend on the same set of operators. The display switch has to be the inverse of the parsing switch, otherwise an operator comes back from storage as different text. The negation switch has to pair every operator with its complement, because the comment beside it promises that exactly one of the two entries matches any reading. Today each of these sits in the middle of a longer method, far from its counterparts, so checking that they agree means jumping around and reading very long qualified names.

I want three small private static helpers, one per direction: ParseStoreCompareOp for text to operator, FormatStoreCompareOp for operator to text, and InvertStoreCompareOp for the complement. They stand next to each other, so the parse and format tables can be compared arm by arm at a glance. The four places that hold switches today each become a single call.

A narrower option is to share only the parsing switch, since that is the only literal copy. That removes the duplicate, but it leaves the display and negation tables scattered, and those are just as easy to overlook when an operator changes. The opposite extreme is one lookup structure from which all three directions are derived. That is more machinery than six operators deserve, and it blurs the fallbacks, which are not the same in each direction. Three plain switches keep those fallbacks explicit.

I also consider one helper that builds the whole LVarTest from a name, an operator and a value. Both branches parse the value with double.TryParse and fall back to 0.0, so it is tempting. The names are produced differently, though, and the problem at hand is the operator vocabulary. Leaving the Name and Value lines alone keeps the change about one thing and easy to verify.

The fully qualified enum name is long enough to hide the mapping it is part of. A using alias, StoreCompareOp, pointing at the CompareOp nested in ConditionSpec makes each arm readable. I choose that name over a bare CompareOp because the file imports several namespaces and an existing type of that short name could probably cause confusion; the prefix also says which model the enum belongs to. The helpers carry the same prefix for the same reason, and because the class is partial, so a plainer name might already be taken in another part. That still has to be checked, but a clash would show up as a compile error and not as a behaviour change.

The fallbacks need care because they are behaviour. An unrecognised string parses to Eq, and so does null, since a null operator matches no string arm and lands on the discard arm. I therefore let the parsing helper accept a nullable string. An unrecognised CompareOp displays as "==", and an unrecognised CompareOp inverts to Ne. Each of these stays exactly as it is, and I state it in the summary of the helper that owns it.

Take a condition whose operator text is ">=". Under the present lines both parsing branches give Ge, the negation gives Lt, the display of Ge gives ">=" and the display of Lt gives "<". With the helpers, ParseStoreCompareOp(">=") returns Ge, InvertStoreCompareOp(Ge) returns Lt, and FormatStoreCompareOp returns ">=" and "<" for those two. Now take the mistyped text "=>". Both present branches fall through to Eq, whose complement is Ne and whose display is "=="; the helpers give the same three answers.

The comments around these places stay true. The one after the negation still describes the complement, the "Gt 5" to "Le 5" example and the unknown operator becoming Ne, and it still belongs there because it explains why the false branch gets its own entry. The one above the display assignment still holds as well, since the strings produced are the ones the parsing side accepts. Neither needs rewording.

Nothing reaches callers. The helpers are private, and no existing signature changes. The window is opened from the profiles view with a profile id and a device id, and its constructors are not involved. Stored data is equally unaffected, because the same CompareOp values are assigned to the same Op property for every input, and the number handling beside it, including its culture behaviour, is left alone.

A test should pin three things. Each of the six strings should survive a parse followed by a format. Inverting any of the six operators twice should give the operator back, and inverting Gt once should give Le. The fallbacks should be fixed too: null and "=>" parse to Eq, while an out-of-range CompareOp formats as "==" and inverts to Ne. Since the helpers are private, such a test would probably go through the conversion methods by reflection or through the window's own save and load path, which I would check against whatever testing habits the project has.

@@ -18,6 +18,7 @@
 using HangarControl.Services.XPlane;
 using HangarControl.Services.TacPad;
 using HangarControl.Views.ControlBindings;
+using StoreCompareOp = HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp;
 
 namespace HangarControl.Views.HoneycombBravo;
 
@@ -89,16 +90,7 @@
                     else if (condition.LVar != null)
                     {
                         // Invert the operator
-                        var invertedOp = condition.LVar.Op switch
-                        {
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le,
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                            HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                            _ => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne
-                        };
+                        var invertedOp = InvertStoreCompareOp(condition.LVar.Op);
                         // Each operator is replaced by its logical complement, and the name and
                         // value are kept. For example "Gt 5" becomes "Le 5", so exactly one of the
                         // two entries matches any reading. An operator outside the six known ones
@@ -452,16 +444,7 @@
 
             // Operators are turned back into the same strings the forward converter accepts; an
             // unknown value shows as "==".
-            condOp.Operator = condition.LVar.Op switch
-            {
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq => "==",
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne => "!=",
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt => ">",
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt => "<",
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge => ">=",
-                HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le => "<=",
-                _ => "=="
-            };
+            condOp.Operator = FormatStoreCompareOp(condition.LVar.Op);
             // The number is formatted with the current culture. Saving parses it back with
             // double.TryParse, also current culture.
             condOp.Value = condition.LVar.Value.ToString();
@@ -542,6 +525,48 @@
     }
 
     /// <summary>
+    /// Reads an editor operator string. Anything unrecognised, including null, counts as "==".
+    /// </summary>
+    private static StoreCompareOp ParseStoreCompareOp(string? op) => op switch
+    {
+        "==" => StoreCompareOp.Eq,
+        "!=" => StoreCompareOp.Ne,
+        ">" => StoreCompareOp.Gt,
+        "<" => StoreCompareOp.Lt,
+        ">=" => StoreCompareOp.Ge,
+        "<=" => StoreCompareOp.Le,
+        _ => StoreCompareOp.Eq
+    };
+
+    /// <summary>
+    /// Inverse of ParseStoreCompareOp. An unknown operator is shown as "==".
+    /// </summary>
+    private static string FormatStoreCompareOp(StoreCompareOp op) => op switch
+    {
+        StoreCompareOp.Eq => "==",
+        StoreCompareOp.Ne => "!=",
+        StoreCompareOp.Gt => ">",
+        StoreCompareOp.Lt => "<",
+        StoreCompareOp.Ge => ">=",
+        StoreCompareOp.Le => "<=",
+        _ => "=="
+    };
+
+    /// <summary>
+    /// Returns the logical complement of an operator. An unknown operator becomes Ne.
+    /// </summary>
+    private static StoreCompareOp InvertStoreCompareOp(StoreCompareOp op) => op switch
+    {
+        StoreCompareOp.Eq => StoreCompareOp.Ne,
+        StoreCompareOp.Ne => StoreCompareOp.Eq,
+        StoreCompareOp.Gt => StoreCompareOp.Le,
+        StoreCompareOp.Lt => StoreCompareOp.Ge,
+        StoreCompareOp.Ge => StoreCompareOp.Lt,
+        StoreCompareOp.Le => StoreCompareOp.Gt,
+        _ => StoreCompareOp.Ne
+    };
+
+    /// <summary>
     /// Converts ConditionalOperationVm to ButtonBindingStore.ConditionSpec.
     /// </summary>
     private static HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec? ConvertConditionalOperationToCondition(
@@ -575,16 +600,7 @@
                 condition.LVar = new HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.LVarTest
                 {
                     Name = varName,
-                    Op = condOp.Operator switch
-                    {
-                        "==" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                        "!=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                        ">" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                        "<" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                        ">=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                        "<=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le,
-                        _ => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq
-                    },
+                    Op = ParseStoreCompareOp(condOp.Operator),
                     Value = double.TryParse(condOp.Value, out var hcVal) ? hcVal : 0.0
                 };
                 break;
@@ -596,16 +612,7 @@
                 condition.LVar = new HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.LVarTest
                 {
                     Name = condOp.VariableName ?? "",
-                    Op = condOp.Operator switch
-                    {
-                        "==" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                        "!=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                        ">" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                        "<" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                        ">=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                        "<=" => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Le,
-                        _ => HangarControl.Services.ControlBindings.ButtonBindingStore.ConditionSpec.CompareOp.Eq
-                    },
+                    Op = ParseStoreCompareOp(condOp.Operator),
                     Value = double.TryParse(condOp.Value, out var lvVal) ? lvVal : 0.0
                 };
                 break;
